The watch that runs beside the tutorial and measures the disc pile does avoidable work every frame. It builds new collections each time, keeps producing trace text after the last trace it may log, and writes the description of the closest pair again for every closer pair within one frame. That garbage and time land in the very frames whose movement is being counted. Make the watch light enough to sit beside the tutorial without disturbing it. The moving-frame count, the closest overlap, its description and the logged traces must come out as they do now.

The watch goes round its loop once per frame, so whatever it allocates is paid for as long as it runs. The tutorial test starts it as a coroutine that lasts until the tutorial is gone or reaches step 5, which is probably a long stretch of frames. Each pass filters the discs into a fresh list, turns that list into a fresh dictionary, and runs a capturing lambda over the dictionary to look for movement. All of it is garbage by the next frame or the one after.

This matters more here than in most test code, because the result is itself a number of frames. pileMovingFrames goes up once for each frame in which a disc has shifted, so a collection pause or a slower frame can change how many frames an animation spans. I want the measuring to weigh as little as possible on what it measures.

The trace is the plainest waste. Frame5DiscsTraceForTest is called on every pass, yet its text is only logged while traceLines is below PileTraceLines. Once the limit is reached the string is built, compared and dropped. I ask for it only while there is room to log and otherwise let line equal traced, so the existing condition is false by itself. With a limit of 3, say, and traces A, B, A, C, today the first three are logged and C is built for nothing. Afterwards the same three are logged and C is never requested. This assumes the method only describes the discs and has no side effect, which its name suggests but which still has to be checked.

For the centres I keep two dictionaries for the whole watch and swap them at the end of each frame's reading, clearing the one about to be filled. Copying the current centres into a single lasting dictionary would also save memory, but roles that vanished would linger there. A disc shown in frame 1, hidden in frame 2 and shown elsewhere in frame 3 would then count as moving, and today it does not. With the swap, frame 3 compares against frame 2's contents, where that role is absent. The previous set starts empty instead of null. Every lookup in it fails on the first frame, so movement still counts only from the second.

Filling the dictionary and testing for movement fit in one pass over the discs. The limit stays at a squared shift above 0.01. A disc going from (10, 10) to (10, 10.05) gives 0.0025 and does not count, while one going to (10, 10.2) gives about 0.04 and does, under both forms. The counter goes up after the pass, at most once per frame however many discs moved. Add throws on a repeated role as ToDictionary does, so two counted discs with one label still fail loudly, and before the counter is touched.

The pair loop needs the discs by index, so a list remains, reused as well. It holds only the label, centre and band width, the three values the loop reads, and under the same names the overlap calculation stays as it is. I take BandWidth to be a float, since its mean is subtracted from a float distance. The comment about back-facing discs does not match a condition that reads Shown and Opacity, so I word it after the condition.

The description of the closest pair is the last cost. While a pile closes up, several pairs in one frame can each beat the record, and each writes a full string that the next replaces. If pileClosest is 8 and the pairs give 5, 3 and 1, three strings are made today and only the third survives. I remember the indices of the latest record pair and write the text once after the loops. The coroutine does not yield in between, so no other code sees pileClosest without its matching text, and a frame without a record leaves the old text alone.

A check of this should feed fixed disc positions through several frames: a still frame, a move below the limit, a move above it, and a role that disappears and returns. It should also include a frame with several successive records, confirming that the text names the last of them, and one with no visible discs, where neither figure may change. The existing tutorial checks on these figures should need no adjustment.

@@ -40,9 +40,13 @@
             Hud hud = bootstrap.Interface;
             // Sets the shared flag that says a pile watch has started.
             pileWatched = true;
-            // Holds the previous frame's disc centres by role; it stays null until the first frame
-            // is read, so movement is only counted from the second frame on.
-            Dictionary<string, Vector2> before = null;
+            // The previous and the current frame's disc centres by role. The two swap places each
+            // frame and are reused, so the watch makes no garbage of its own in the frames it
+            // counts. before is empty until the first frame is read, so movement is only counted
+            // from the second frame on.
+            var before = new Dictionary<string, Vector2>();
+            var now = new Dictionary<string, Vector2>();
+            var discs = new List<(string Label, Vector2 Center, float BandWidth)>();
             string traced = null;
             int traceLines = 0;
             while (!until())
@@ -51,24 +55,34 @@
                 // The flag is read again after every yield, so the watch ends as soon as it drops,
                 // even if until never returns true.
                 if (!Hud.Frame5) yield break;
-                string line = hud.Frame5DiscsTraceForTest();
+                // The trace text is only asked for while there is room left to log it.
+                string line = traceLines < PileTraceLines ? hud.Frame5DiscsTraceForTest() : traced;
                 // Short-circuiting means the counter only grows when the trace text changes, so
                 // only the first PileTraceLines distinct traces are logged.
                 if (line != traced && traceLines++ < PileTraceLines)
                     Debug.Log($"PileTrace step {bootstrap.Controller.Tutorial?.Step}, frame {Time.frameCount}, {Time.unscaledTime:0.000} s: {line}");
                 traced = line;
-                // Only back-facing discs with alpha above 0.1 count, for movement and for overlap
-                // alike.
-                var discs = hud.Frame5DiscsForTest.Where(disc => disc.Shown && disc.Opacity > 0.1f).ToList();
-                // Role must be unique among the kept discs, because ToDictionary throws on a
-                // duplicate key.
-                var now = discs.ToDictionary(disc => disc.Label, disc => disc.Center);
-                // A frame counts as moving when any role present in both frames shifted by more
-                // than 0.1 units, since 0.01 is the squared limit. A role that appears or vanishes
-                // does not count as movement.
-                if (before != null && now.Any(p => before.TryGetValue(p.Key, out Vector2 was) && (was - p.Value).sqrMagnitude > 0.01f))
-                    pileMovingFrames++;
-                before = now;
+                discs.Clear();
+                now.Clear();
+                bool moved = false;
+                foreach (var disc in hud.Frame5DiscsForTest)
+                {
+                    // Only shown discs with opacity above 0.1 count, for movement and for overlap
+                    // alike.
+                    if (!(disc.Shown && disc.Opacity > 0.1f)) continue;
+                    Vector2 center = disc.Center;
+                    // Role must be unique among the kept discs, because Add throws on a duplicate
+                    // key.
+                    now.Add(disc.Label, center);
+                    discs.Add((disc.Label, center, disc.BandWidth));
+                    // A frame counts as moving when any role present in both frames shifted by more
+                    // than 0.1 units, since 0.01 is the squared limit. A role that appears or
+                    // vanishes does not count as movement.
+                    moved |= before.TryGetValue(disc.Label, out Vector2 was) && (was - center).sqrMagnitude > 0.01f;
+                }
+                if (moved) pileMovingFrames++;
+                (before, now) = (now, before);
+                int nearA = -1, nearB = -1;
                 for (int i = 0; i < discs.Count; i++)
                     for (int j = i + 1; j < discs.Count; j++)
                     {
@@ -80,9 +94,12 @@
                         if (overlap < pileClosest)
                         {
                             pileClosest = overlap;
-                            pileClosestWhere = $"{discs[i].Label} and {discs[j].Label} at step {bootstrap.Controller.Tutorial?.Step}, frame {Time.frameCount}";
+                            (nearA, nearB) = (i, j);
                         }
                     }
+                // Written once per frame, for the last pair that came closer than any before it.
+                if (nearA >= 0)
+                    pileClosestWhere = $"{discs[nearA].Label} and {discs[nearB].Label} at step {bootstrap.Controller.Tutorial?.Step}, frame {Time.frameCount}";
             }
         }
 
